Duplicating a service object can link the same entity to the destination more than once. An entity associated with the source under two white-listed names has its duplicate operation run twice, and copying associations onto a copy that already holds some of them creates those links again. A failed operation lookup halfway through can also leave the destination partly linked.

Each associated entity should be handled once per duplication, associations the copy already has should be left alone, and every operation lookup should succeed before the destination changes. Entities without a registered operation are still skipped silently.

Execute flattens the entities found under every white-listed name into one list and then walks it. Nothing in that step compares entries, and the comment above it says outright that an entity associated under two names is visited twice. The operation receives the destination, the entity and the repository, but not the qualified name, so the second visit is the same call with the same arguments. It cannot mean "attach it under the other name as well"; it can only repeat the first attachment.

Take a white list of names A and B, where E1 is linked under both and E2 only under B. The present code builds the list E1, E1, E2 and runs three operations, two of them identical. With the entities made distinct the list is E1, E2 and two operations run. For a white list without overlap the list, its order and the calls are what they are today, and an empty white list still gives no work.

The second weakness is the interleaving. Each pass of the loop asks the factory for an operation and runs it straight away. If E1 resolves and runs, and the lookup for E2 then throws, the destination already carries E1 and the caller gets an exception on top of a half-finished duplicate. I want all lookups done first: pair each entity with its operation, drop the pairs whose operation is null, materialise the result, and only then run anything. In the same example a throwing lookup for E2 now leaves the destination as it was. An operation that itself throws midway can still leave earlier ones applied; curing that would need a transaction, which is a separate matter.

An anonymous type is enough for the pairing, because the pairs never leave the method. The handler is registered as a single instance, so the plan has to stay in locals and must not become a field. The factory is still read through Value inside the projection, which means that with no associated entities it is not resolved at all, as now. I do not remember operations per type: that would change how often the factory is asked, and it has nothing to do with repeated links.

CopyAssociations has the same flaw in another form. It creates one association for every entity of the original and never looks at what the copy already holds. If the original is linked to X, Y and Z and the copy already to X, the present code makes three CreateAssociation calls, one of them for a link that exists. Subtracting the copy's own entities under the same qualified name leaves Y and Z, so two calls are made. A second run then finds nothing to do, and a run that was interrupted can be repeated to finish the rest. It also enumerates the repository result directly while creating associations in that same repository; working from a finished list removes any dependence on how that result is produced.

Both methods therefore need the same thing: the entities linked to one object under one or more names, each once, fully read. I put that in one private helper that takes the names as a params array, so the white list and the single name both fit. Relying on CreateAssociation to ignore repeated links would be the alternative, but nothing here shows that it does, and it would not help the operations that Execute runs.

Distinct and Except use the default equality of the service objects. That works if the repository hands back the same instance for the same entity, or if the objects define equality by identity, and one of the two is probably the case. It still has to be checked: if separate lookups give unequal instances, the repeats come through as they do today, so nothing gets worse but the aim is missed. I would rather not invent a comparer on an identifier whose name and meaning I would be guessing.

The other point to check is reading associations of a copy that has only just been created. CreateAssociation already accepts that copy, so the repository probably knows it and returns an empty result. CopySortAssociation I leave alone: its new association carries a predecessor, and skipping it for an existing link could lose a requested position.

Tests should pin down that an entity under two names gets exactly one operation, that order follows the white list, that a lookup throwing for the second entity means no operation has run for the first, and that a type with no operation is skipped while its neighbours are still handled. For CopyAssociations, one case with a partly linked copy and one with an untouched copy cover the rule, with the latter still getting one link per distinct entity.

@@ -1,9 +1,10 @@
 /*
  * Carries associations from one service object over to another during duplication. Execute gathers
- * every entity linked to the source under each white-listed qualified name. For each entity it
- * asks the lazily resolved factory for an operation matching the entity's runtime type, and that
- * operation attaches the entity to the destination. CopyAssociations links the copy directly to
- * every entity associated with the original. CopySortAssociation either copies an association
+ * every entity linked to the source under the white-listed qualified names, each entity once. It
+ * asks the lazily resolved factory for an operation matching each entity's runtime type, and only
+ * then lets those operations attach the entities to the destination. CopyAssociations links the
+ * copy directly to every entity associated with the original, leaving out those the copy is
+ * already linked to. CopySortAssociation either copies an association
  * model or creates a new association that carries a predecessor.
  */
 namespace Selsatia.Sollemex.Core.Operations
@@ -15,6 +16,7 @@
     using Selsatia.Sollemex.Universal.Logging;
     using Selsatia.Sollemex.Universal.Types;
     using log4net;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>Defines the <see cref="AssociationDuplicationHandler" />.</summary>
@@ -36,23 +38,26 @@
         /// <inheritdoc/>
         public void Execute(IServiceObject source, IServiceObject destination, IRepository repository, params QualifiedName[] whiteList)
         {
-            // ToList finishes all repository lookups before any duplicate operation runs. An empty
-            // white list yields no work, and an entity associated under two white-listed names is
-            // visited twice.
-            var possibleAssociations = whiteList.SelectMany(qn => repository.GetAssociatedEntities<IServiceObject>(source, qn)).ToList();
+            // An empty white list yields no work, and an entity associated under several
+            // white-listed names is taken once.
+            var possibleAssociations = GetDistinctAssociatedEntities(source, repository, whiteList);
 
-            foreach (var destinationAssociation in possibleAssociations)
+            // Every operation is looked up before the first one runs, so a failing lookup leaves
+            // the destination untouched. The runtime type, not the declared IServiceObject, decides
+            // which operation is used. Entities whose type has no registered operation are skipped
+            // without any message.
+            var plannedOperations = possibleAssociations
+                .Select(entity => new
+                {
+                    Entity = entity,
+                    Operation = this.duplicateOperationFactory.Value.GetAssociationDuplicateOperation(entity.GetType())
+                })
+                .Where(plan => plan.Operation != null)
+                .ToList();
+
+            foreach (var plannedOperation in plannedOperations)
             {
-                // The runtime type, not the declared IServiceObject, decides which operation is
-                // used.
-                var destinationAssociationType = destinationAssociation.GetType();
-
-                var duplicateOperation = this.duplicateOperationFactory.Value.GetAssociationDuplicateOperation(destinationAssociationType);
-                // Entities whose type has no registered operation are skipped without any message.
-                if (duplicateOperation != null)
-                {
-                    duplicateOperation.Execute(destination, destinationAssociation, repository);
-                }
+                plannedOperation.Operation.Execute(destination, plannedOperation.Entity, repository);
             }
         }
 
@@ -60,9 +65,13 @@
         public void CopyAssociations(IServiceObject copy, IServiceObject original, QualifiedName qualifiedName,
             IRepository repository)
         {
-            // Each entity associated with the original is linked to the copy under the same
-            // qualified name, one CreateAssociation call per entity.
-            foreach (var obj in repository.GetAssociatedEntities<IServiceObject>(original, qualifiedName))
+            // Each entity associated with the original, but not yet with the copy, is linked to the
+            // copy under the same qualified name, one CreateAssociation call per entity.
+            var missingEntities = GetDistinctAssociatedEntities(original, repository, qualifiedName)
+                .Except(GetDistinctAssociatedEntities(copy, repository, qualifiedName))
+                .ToList();
+
+            foreach (var obj in missingEntities)
             {
                 repository.CreateAssociation(copy, obj, qualifiedName);
             }
@@ -83,5 +92,13 @@
                 repository.CreateAssociation(copyTarget, entityCopy, qualifiedName, predecessor);
             }
         }
+
+        /// <summary>Gets the entities associated under any of the qualified names, each entity once.</summary>
+        private static List<IServiceObject> GetDistinctAssociatedEntities(IServiceObject serviceObject,
+            IRepository repository, params QualifiedName[] qualifiedNames)
+        {
+            // ToList finishes all repository lookups before the caller changes any association.
+            return qualifiedNames.SelectMany(qn => repository.GetAssociatedEntities<IServiceObject>(serviceObject, qn)).Distinct().ToList();
+        }
     }
 }
